Tapping the web address in the About dialog does nothing visible when the browser cannot be started, for example on a device without Internet Explorer at the usual path. The user should be told that the launch failed and shown the address to open by hand.

A tap inside the link label's rectangle, on the label or on the form, ends up in LinkClick. It calls the native CreateProcess for "\Windows\iexplore.exe" and throws the result away. The comment says so: the return value is ignored. If the executable is missing, or the launch fails for any other reason, CreateProcess returns 0 and the tap has no visible effect. For example, a tap at (10,5) on the label becomes (10,230) in form coordinates and passes the hit test. On a device where the launch fails, the user then sees nothing at all and cannot tell whether the tap registered.

I want to keep the native call as it is and only act on its result. When it returns 0, LinkClick shows a MessageBox that gives the error code and the address from linkLabel.Text, so the user can type it into a browser. Falling back to another executable path would mean guessing at device layouts. Switching to a managed process launch would change how the browser is started on devices where it already works. A message is the smallest change that fills the gap, and it reuses the address the dialog already shows instead of repeating it.

To get a meaningful code, the DllImport needs SetLastError = true. Without it, Marshal.GetLastWin32Error would not reflect the failed call. System.Runtime.InteropServices is already imported, so Marshal is available. The Compact Framework's MessageBox only offers the short overloads and the five-argument one, so I use the five-argument form with OK, Exclamation and Button1. For the caption I use NameLabel.Text, which holds the program name the caller passes, for instance "JalmeVo v.1.0". The comment about the ignored return value becomes false and has to change. The doc comment on the import should mention that the last error is kept.

On success, CreateProcess returns nonzero, no message appears, and the dialog stays open as before. The constructor and its callers are untouched. A test on a device or emulator where the browser path does not exist should pin down that exactly one message appears, containing the label's address, and that the dialog remains open afterwards.

@@ -24,9 +24,10 @@
 	{
 		/// <summary>
 		/// Native process launch from coredll; LinkClick passes a zeroed byte buffer as startup
-		/// info and a ProcessInfo object for the results.
-		/// </summary>
-		[DllImport("coredll.dll")]
+		/// info and a ProcessInfo object for the results. The last error is kept so that a failed
+		/// launch can be reported to the user.
+		/// </summary>
+		[DllImport("coredll.dll", SetLastError = true)]
 		private static extern int CreateProcess(String pName, String cmdLine, IntPtr processAttr, IntPtr threadAttr, int boolInheritHandles, int dwCreationFlags, IntPtr lpEnvironment, IntPtr lpCurrentDir, byte[] si, ProcessInfo pi);
 
 		private PictureBox pic;
@@ -137,11 +138,19 @@
 						{
 							ProcessInfo procInfo = new ProcessInfo();
 							byte[] startupInfo = new byte[128];
-							// The return value is ignored, and the dialog stays open after
-							// launching.
-							CreateProcess("\\Windows\\iexplore.exe", "http://www.vendor-software.example/mobile",
+							// The dialog stays open after launching; if the browser cannot be
+							// started, the user is told and shown the address to open by hand.
+							int started = CreateProcess("\\Windows\\iexplore.exe", "http://www.vendor-software.example/mobile",
 								IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero,
 								IntPtr.Zero, startupInfo, procInfo);
+							if(started == 0)
+							{
+								int error = Marshal.GetLastWin32Error();
+								MessageBox.Show("The web browser could not be started (error " + error + ")." + "\r\n" +
+									"Please open " + linkLabel.Text + " manually.",
+									NameLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+									MessageBoxDefaultButton.Button1);
+							}
 						}
 					}
 				}
